The upright-texture test only writes TGA files with 32 bits per pixel. TGA files without an alpha channel, at 24 bits per pixel, are just as ordinary, and nothing here checks that TextureView.LoadTex shows them correctly. Their three-byte pixels and shorter rows are easy to decode wrongly. The test should also load 24-bit TGA files in both row orders and expect the same opaque red-over-blue picture. Every pixel should be checked, and a wrong pixel should be reported with the image it came from. The existing 32-bit and PNG cases must stay covered.

WriteTga can produce exactly one pixel format today. The red and blue arrays are four bytes each, the depth byte is a fixed 32, and the descriptor is either 0x28 or 0x08, which in both cases declares eight alpha bits. The only thing a caller can choose is the row order. The load test therefore covers bottom-up and top-down TGA files plus a PNG, and every TGA among them carries an alpha byte for each pixel.

That leaves out the other common uncompressed true-colour layout. A 24-bit TGA has the same image type in its header, but each pixel is three bytes and there is no alpha to read. A decoder has to step through it differently and supply the opacity itself. The loader's code has to be checked to see how it does this, but it very probably branches on depth somewhere, and these tests never reach the 24-bit side of such a branch.

Two mistakes show why this matters. The top-down 24-bit picture has the pixel bytes 0, 0, 255, 0, 0, 255, then 255, 0, 0, 255, 0, 0. A decoder that steps four bytes per pixel and ignores alpha reads the second pixel from bytes 0, 255, 255, which is yellow instead of red. With the 32-bit file the same decoder is perfectly right, because each red pixel really is 0, 0, 255, 255. So the present cases cannot expose it.

The second mistake is about row length. Two 24-bit pixels take six bytes in the file, while a System.Drawing bitmap of that format pads its rows to eight. If all twelve bytes are copied in one go, the second row begins at the ninth byte and pixel (0,1) comes out as 0, 255, 0, so green where blue belongs. At 32 bits a row is eight bytes in both places and the slip does no harm. Even a picture two pixels wide is enough to catch this, so I see no reason to enlarge it.

I give the writer a second choice beside the row order: whether the file has an alpha channel. A numeric depth parameter would look more general, but it would accept 16 or 8 and then write a file whose header contradicts its pixels. A flag permits only the two formats the helper can really produce, and it matches the way bTopDown is already passed. I make it a required argument, since the helper is private and both of its calls sit in the one list of files, where spelling out the format at each call is useful.

Inside the helper three things must agree with the flag: the colour arrays, the depth byte and the low bits of the descriptor. I compose the descriptor from its two parts, 0x20 for top-down and 0x08 for eight alpha bits. With alpha that still gives 0x28 and 0x08, the same bytes as now. Without alpha it gives 0x20 and 0x00. The loop that writes each row array twice needs no attention, because it writes whatever length the array has; the 24-bit file simply ends up at 30 bytes instead of 34.

A separate 24-bit test method is the obvious alternative, but it would repeat the temporary directory, the view and the checks for a picture that is meant to look the same. The existing test already works by running different files through identical assertions, and two more entries fit that idea. They also make the expectation plain: a file with no alpha must show the same colours as one with full alpha. ToArgb includes the alpha byte, so a 24-bit red shown as transparent fails without needing a check of its own.

The present checks read only (1,0) and (0,1). That is enough to notice swapped rows, but it says nothing about (0,0) or (1,1). In a top-down file (1,1) is the last pixel stored, and a decoder that stops one pixel short would leave it blank and still pass. Going over all four pixels closes that gap and keeps the two existing comparisons among them, so nothing is loosened. The size assertion stays ahead of the loop, which also means GetPixel is only called with coordinates inside the picture.

With five files in one loop, a bare comparison of two integers is a poor failure message: it does not say which format went wrong. I therefore use an assertion that carries text with the file's name, the coordinates, the colour found and the colour expected. For that to help, the files need names that tell the format, so a.tga and b.tga become names stating row order and depth. Those names live only inside the temporary directory, and the finally block removes that whole directory, so the extra files need no cleanup of their own. A size mismatch still reports only the sizes, which I accept because it is a much coarser failure.

Several comments have to follow. The one above the helper promises a 32-bit file, the one beside the arrays says each colour is four bytes, and the one at the descriptor speaks of the only header difference between two files. All three become wrong once there are four variants. The description at the top of the file and the one above the test should mention both pixel sizes as well, since a reader goes there first to learn what is covered.

What remains uncertain is whether the loader already handles the new inputs. I expect it does, since this is a basic TGA form, but that is to be confirmed by running the test. If a 24-bit case fails, the fault belongs in the loading code, and the right response is to mend it there and leave the expectation alone. Nothing in this test project's public surface changes, and no new import is needed, because Color, Path and string formatting are all within reach already.

@@ -1,8 +1,8 @@
 /*
  * Loads small images with known colours through TextureView.LoadTex and reads pixels back from
- * pictureBox1's image. The TGA writer and the PNG built with System.Drawing both give red on top
- * and blue below, so one set of pixel checks covers every load path. The pick test raises the
- * protected mouse handler by reflection to simulate a click.
+ * pictureBox1's image. The TGA writer, with or without an alpha channel, and the PNG built with
+ * System.Drawing all give red on top and blue below, so one set of pixel checks covers every load
+ * path. The pick test raises the protected mouse handler by reflection to simulate a click.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,23 +14,27 @@
 {
     public class TextureViewTests
     {
-        // 2x2, 32-bit uncompressed TGA: top row red, bottom row blue; rows stored bottom-up or top-down.
-        static string WriteTga(string dir, string name, bool bTopDown)
+        // 2x2 uncompressed TGA: top row red, bottom row blue; rows stored bottom-up or top-down.
+        // With bAlpha the file has 32 bits per pixel, without it 24 and no alpha channel at all.
+        static string WriteTga(string dir, string name, bool bTopDown, bool bAlpha)
         {
-            // Each colour is one 4-byte pixel, so writing a row array twice gives a row two pixels
-            // wide.
-            byte[] red = { 0, 0, 255, 255 }, blue = { 255, 0, 0, 255 };
+            // Each colour is one pixel in blue, green, red order, followed by an alpha byte only
+            // in the 32-bit file. Writing a row array twice gives a row two pixels wide; TGA rows
+            // have no padding, so a 24-bit row is just 6 bytes long.
+            byte[] red = bAlpha ? new byte[] { 0, 0, 255, 255 } : new byte[] { 0, 0, 255 };
+            byte[] blue = bAlpha ? new byte[] { 255, 0, 0, 255 } : new byte[] { 255, 0, 0 };
             string path = Path.Combine(dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
                 w.Write((short)2);
                 w.Write((short)2);
-                w.Write((byte)32);
-                // The descriptor byte is the only header difference between the two files. The
-                // loop below writes red first only in the top-down case, so both files describe
-                // the same picture.
-                w.Write((byte)(bTopDown ? 0x28 : 0x08));
+                w.Write((byte)(bAlpha ? 32 : 24));
+                // The descriptor byte holds the row order (0x20 is top-down) and the number of
+                // alpha bits (8 or 0). Only it and the pixel size above differ between the
+                // headers. The loop below writes red first only in the top-down case, so all
+                // variants describe the same picture.
+                w.Write((byte)((bTopDown ? 0x20 : 0x00) | (bAlpha ? 0x08 : 0x00)));
                 foreach (byte[] row in bTopDown ? new[] { red, blue } : new[] { blue, red })
                 {
                     w.Write(row);
@@ -40,8 +44,9 @@
             return path;
         }
 
-        // Texture decode job: TextureView.LoadTex shows a TGA (either row order, through the DevIL
-        // replacement) and a PNG the right way up.
+        // Texture decode job: TextureView.LoadTex shows a TGA (either row order, 24 or 32 bits per
+        // pixel, through the DevIL replacement) and a PNG the right way up. A TGA without an alpha
+        // channel comes out opaque.
         [Fact]
         public void LoadTex_ShowsTheTextureUpright()
         {
@@ -56,19 +61,38 @@
             }
             try
             {
-                // Two TGA files, one bottom-up and one top-down, and the PNG run through identical
-                // assertions. Each gets a fresh TextureView, so one load cannot affect the next.
-                foreach (string file in new[] { WriteTga(dir, "a.tga", false), WriteTga(dir, "b.tga", true), png })
+                // Four TGA files, bottom-up and top-down in both pixel sizes, and the PNG run
+                // through identical assertions. Each gets a fresh TextureView, so one load cannot
+                // affect the next. The names tell the format in a failure message.
+                string[] files =
+                {
+                    WriteTga(dir, "bottomup32.tga", false, true),
+                    WriteTga(dir, "topdown32.tga", true, true),
+                    WriteTga(dir, "bottomup24.tga", false, false),
+                    WriteTga(dir, "topdown24.tga", true, false),
+                    png
+                };
+                foreach (string file in files)
                 {
                     using (TextureView view = new TextureView())
                     {
                         view.LoadTex(file);
                         Bitmap shown = (Bitmap)view.pictureBox1.Image;
                         Assert.Equal(new Size(2, 2), shown.Size);
-                        // Pixel (1,0) is top right and (0,1) is bottom left, so a load that flips
-                        // the rows swaps red and blue here.
-                        Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(1, 0).ToArgb());
-                        Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(0, 1).ToArgb());
+                        // Row 0 is the top, so a load that flips the rows swaps red and blue here.
+                        // A wrong pixel size or row length shifts the later pixels. ToArgb includes
+                        // the alpha, so every pixel has to be opaque too.
+                        for (int y = 0; y < 2; y++)
+                        {
+                            for (int x = 0; x < 2; x++)
+                            {
+                                Color expected = y == 0 ? Color.Red : Color.Blue;
+                                Color actual = shown.GetPixel(x, y);
+                                Assert.True(expected.ToArgb() == actual.ToArgb(),
+                                    string.Format("{0}: pixel ({1},{2}) is {3}, expected {4}",
+                                        Path.GetFileName(file), x, y, actual, expected));
+                            }
+                        }
                     }
                 }
             }
